Releasing locked I/O variables works for only one address at a time. Each send request takes a single variable address and disposes the request object when it ends, so freeing a group means a new object per address, and the caller must track which ones went through.

A caller should be able to hand over several addresses in one call. An address that is not accepted must not keep the later ones locked. Afterwards, even when the connection fails midway, the caller should be able to learn which addresses remain unconfirmed, so that they can be retried. Single-address calls must behave as they do today.

SendIoUnlock today is built around exactly one address. It copies theVA into ioVA, calls base.SendMessage once, returns that boolean, and the finally block calls Dispose. The request therefore handles one variable per object lifetime. Someone who wants to release a whole set of locked points has to construct an object for each, loop outside, and keep a separate record of what succeeded. That record matters most when the link drops halfway, because the exception that comes out says nothing about the addresses already handled.

The request body has room for one address, held in ioVA, and I do not want to touch the wire format. Packing several addresses into one request would be a protocol change that the target may not understand. So a group has to be a sequence of ordinary requests, each identical to what a single call sends now. The natural home for that sequence is this class, since it owns both the address field and the Dispose call that must happen only after the last request.

I considered stopping at the first address for which SendMessage returns false. That is simpler, but it is a poor fit for unlocking: one variable that the target will not release would leave every later one locked for no reason connected to them. Carrying on and remembering the failures serves the caller better. An exception is different. It suggests the stream is no longer usable, so the loop ends there and the existing handlers keep their job of setting a status, logging and rethrowing.

For the outcome I prefer a list of what is still pending over a count or an array of booleans. The list starts as a copy of the caller's array, and an address leaves it only when its request returns true. That one rule covers both refusals and interruptions, and what remains can be passed straight back in as a retry. Removing by position rather than by value also keeps duplicates honest: if the same address is given twice and only the second request succeeds, one entry stays. PendingVAs returns a fresh array, so a caller cannot disturb the internal list.

Take addresses 100, 200 and 300, where the target declines 200. Under the present code the caller makes three calls on three objects and gets true, false, true, which it must match up itself. With the new loop, 100 succeeds and is removed, leaving 200 and 300 with the index at 0. Then 200 returns false and the index moves to 1. Then 300 succeeds and is removed from position 1. The call returns false and PendingVAs holds only 200. If the request for 200 throws instead, the exception reaches the caller and PendingVAs holds 200 and 300. The target may in fact have processed 200 before the failure, so the list means not confirmed rather than certainly still locked.

The single-address method keeps its signature and wraps its argument in a one-element array. For address 100, a true from SendMessage empties the list and the call returns true; a false leaves one entry and the call returns false. Both match today's results. IsaComResThread creates an EtcpIoUnlock and passes its stream and reader to SendIoUnlock, and that call compiles and sends the same single request as before. Having one path through the exception handling also avoids a second copy of the catch blocks.

Two inputs deserve a decision. An empty array sends nothing and returns true, since nothing is left pending. A null array makes the list constructor throw ArgumentNullException inside the try, so it passes through the general handling and Dispose still runs. In that case the pending list is not replaced, which is harmless on a new object because the field starts out as an empty list.

There are assumptions about the base class to check. SendMessage probably completes a whole exchange, including reading the answer, before it returns, as it takes the reader; that is what makes it reasonable to use the same notificationID for every request of a call. It also has to tolerate being called repeatedly on one object before Dispose, and to leave the stream in step after returning false. The status code probably reflects the latest exchange, so callers should rely on the pending list to identify individual addresses.

Tests should pin down the order of the requests and that each carries its own address, the mixed case above, the interrupted case with its two remaining entries, duplicates, and the empty array. They should also confirm that Dispose runs once per call and that a single-address call sends one request. Finally, the comment on ReadBodyFromNet says the caller's only result is SendMessage's boolean, which stops being accurate once there is a pending list, so it needs new wording, as does the description at the top. The answer body itself remains unread.

@@ -1,9 +1,12 @@
 /*
- * Sends an I/O unlock request for one variable address to the target. SendIoUnlock stores the
- * address and sends it through the base SendMessage. On failure it sets a status code, logs and
- * rethrows, and it calls Dispose in every case. The answer body is not parsed.
+ * Sends I/O unlock requests to the target, one request per variable address. SendIoUnlock takes
+ * a single address or an array of them and sends each through the base SendMessage. An address
+ * that is not accepted does not stop the ones after it; PendingVAs lists what is unconfirmed.
+ * On an exception it sets a status code, logs and rethrows, and it calls Dispose in every case.
+ * The answer body is not parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 
@@ -22,7 +25,10 @@
         // ISA VARIABLES
         // Request packet
         private byte reservedByte;
+        // Address carried by the request being sent
         private UInt32 ioVA;
+        // Addresses of the last call that are not confirmed as unlocked, in the caller's order
+        private List<UInt32> pendingVAs = new List<UInt32>();
 
         // FONCTIONS
         public EtcpIoUnlock()
@@ -34,18 +40,44 @@
             reservedByte = 0;
         }
 
-        // Send EtcpIoUnlock...
+        /// <summary>
+        /// Addresses of the last SendIoUnlock call that were not confirmed as unlocked: those not
+        /// accepted and, after an exception, the one being sent and those never sent.
+        /// </summary>
+        public UInt32[] PendingVAs
+        {
+            get { return pendingVAs.ToArray(); }
+        }
+
+        // Send EtcpIoUnlock for one address...
         public bool SendIoUnlock(NetworkStream theNetStream, BinaryReader br,
                                         UInt32 theVA, UInt16 notificationID)
         {
+            return SendIoUnlock(theNetStream, br, new UInt32[] { theVA }, notificationID);
+        }
+
+        /// <summary>
+        /// Sends one unlock request per address, in order, all with the same notification ID.
+        /// Returns true only if every address was accepted; see PendingVAs for the others.
+        /// </summary>
+        public bool SendIoUnlock(NetworkStream theNetStream, BinaryReader br,
+                                        UInt32[] theVAs, UInt16 notificationID)
+        {
             try
             {
-                bool returnValue = true;
+                pendingVAs = new List<UInt32>(theVAs);
 
-                ioVA = theVA;
-                returnValue = base.SendMessage(theNetStream, br, notificationID);
+                int index = 0;
+                while (index < pendingVAs.Count)
+                {
+                    ioVA = pendingVAs[index];
+                    if (base.SendMessage(theNetStream, br, notificationID))
+                        pendingVAs.RemoveAt(index);
+                    else
+                        index++;	// not accepted: keep it listed and go on with the next one
+                }
 
-                return returnValue;
+                return pendingVAs.Count == 0;
             }
             catch (IOException e)
             {
@@ -65,6 +97,7 @@
             }
             finally
             {
+                // Only after the last address: all requests of one call share this object.
                 Dispose();
             }
         }
@@ -76,8 +109,8 @@
         }
 
         /// <summary>
-        /// Left empty: nothing is read from the answer body, so the caller's only result is
-        /// SendMessage's boolean.
+        /// Left empty: nothing is read from the answer body, so whether an address was unlocked
+        /// is known only from SendMessage's boolean for its request.
         /// </summary>
         public override void ReadBodyFromNet(BinaryReader br)
         {
